When the shop restocks, items the blacksmith's level does not allow yet are still drawn for the shelves. Each one wastes its slot, so a low-level player sees gaps although other allowed items were available. Restocking should choose only among items the current level permits, leaving a slot empty only when no permitted candidate remains in that pool. Items above the level must still never be sold.

createShopItemFromList walks a run of merchant slots and draws a random id from pList for each one, without asking whether the blacksmith may sell it. The level is only looked at afterwards, in createShopItem, where property column 6 is compared with Blacksmith.Instance.getLevel(). By then the slot is already assigned to that id, and the comment there says outright that the slot stays empty. The drawn id is also gone from the list, so the slot gets no second attempt.

Take a list of two ids, 12 requiring level 1 and 25 requiring level 5, with a blacksmith at level 3 and one slot to fill. Today Range(0, 2) picks 25 half of the time, and the shelf stays bare even though 12 was available. If locked ids leave the list before the draw, only 12 remains and it is always placed. With both ids locked the list becomes empty, the loop condition pList.Count > 0 fails at once and the slot stays empty, which is the right result.

I filter the list at the top of createShopItemFromList instead of retrying inside the loop. A retry would work too, but it mixes two exit conditions into a simple loop, while one RemoveAll leaves the drawing untouched and each permitted id equally likely. Filtering where the lists are built by type is another option, but that would make a type query depend on the player's level. The parameter is already a list that this method consumes, so dropping ids from it fits its contract, provided the summary says so. I want the level rule written once, so a small private isItemLocked reads column 6 and both methods use it. createShopItem keeps its own check, because it is public and can be called directly with any id; an item above the level is still refused there.

The comparison has to keep its boundary. Today an item is accepted when the level is greater than or equal to the required one, so locked means strictly less: a level 5 item is sold at level 5 and refused at level 4. One consequence deserves care when two calls share a list. The first call now fills its slots more reliably, so it can use up every permitted id and leave nothing for the second. With six permitted ids and a first call for six slots, a following call on the same list places nothing. That follows from never repeating an item, and I note it in the summary. Column 6 is also parsed for every candidate now, not just for drawn ones, so a malformed level in the item data would surface on any restock that considers it.

A test should pass a list mixing permitted and locked ids, with at least as many permitted ids as slots, and check that every requested slot is filled and no locked id appears. A second should use only locked ids and expect empty slots and an empty list. A third should pin the boundary where the required level equals the blacksmith's.

@@ -380,12 +380,28 @@
     }
 
     /// <summary>
-    /// Places up to pItemNumber random ids from consecutive slots onward. It stops early once pList
-    /// runs out. Each chosen id is removed from the caller's list, so later calls sharing that list
-    /// never pick it again.
+    /// True while the blacksmith's level is below the level the item requires. Property column 6
+    /// holds that required level.
+    /// </summary>
+    private bool isItemLocked(int pIdItem)
+    {
+        string[] itemProperties;
+
+        ItemsDataBase.Instance.itemsCarac.TryGetValue(pIdItem.ToString(), out itemProperties);
+
+        return Blacksmith.Instance.getLevel() < int.Parse(itemProperties[6]);
+    }
+
+    /// <summary>
+    /// Places up to pItemNumber random ids from consecutive slots onward. Ids above the
+    /// blacksmith's level are removed from the caller's list first, so they never use up a slot.
+    /// It stops early once pList runs out. Each chosen id is removed from the list too, so later
+    /// calls sharing that list never pick it again and may find nothing left to place.
     /// </summary>
     public void createShopItemFromList(int pFirstIndex, int pItemNumber, ref List<int> pList, bool pDestock)
     {
+        pList.RemoveAll(isItemLocked);
+
         //elements
         for (int i = pFirstIndex; i < pFirstIndex + pItemNumber && pList.Count > 0; i++)
         {
@@ -399,16 +415,15 @@
     {
         string[] itemProperties;
         
-        // Property columns used here: 2 is the base price and 6 is the required level.
-        // getItemsFromTypes reads column 1 as the type.
+        // Property column 2 is the base price. getItemsFromTypes reads column 1 as the type and
+        // isItemLocked reads column 6 as the required level.
         ItemsDataBase.Instance.itemsCarac.TryGetValue(pIdItem.ToString(), out itemProperties);
 
         int basePrice = int.Parse(itemProperties[2]);
 
-        int levelRequired = int.Parse(itemProperties [6] );
-        
         // Items above the blacksmith's level are skipped, and their slot stays empty.
-        if (Blacksmith.Instance.getLevel() >= levelRequired)
+        // createShopItemFromList filters them out beforehand; this covers direct calls.
+        if (!isItemLocked(pIdItem))
         {
             if (pDestock)
             {
